Switching the attendance screen between list and grid does not reliably change the look of the student entries. After the switch, rows drawn in the previous layout can be reused, so list rows may turn up among the grid tiles or the other way round, and scrolling can bring more of them back. Every student entry, and the AddNew entry with them, should always appear in the layout that is currently selected, however often the user switches. The footer must keep its present view type, because the screen checks for it.

The adapter serves two looks for the same data, chosen by `_isGrid`, but it tells the RecyclerView about only one kind of student entry. `GetItemViewType` returns 1 for the entry whose `ClassStudentId` is "footerView" and 0 for everything else, whatever `_isGrid` says. The flag comes into play only in `OnCreateViewHolder`, where it picks between `AttandanceStudentGridRow` and `AttandanceStudentRow` at the moment a view is inflated.

That is the cause. A RecyclerView keeps discarded holders in a pool sorted by view type, and it asks for a new holder only when the pool has none of the wanted type. When the data and the flag are replaced, `NotifyDataSetChanged` makes every item get laid out again, but it does not throw the inflated views away. The old holders go back to the pool under type 0, and the next request for type 0 takes them straight out. `OnCreateViewHolder` is not called for those, so the new flag is never consulted.

Take a list of three students followed by the footer, first drawn with `_isGrid` false. The present lines give the view types 0, 0, 0, 1, and the three students are inflated from `AttandanceStudentRow`. Now the flag becomes true. The types are again 0, 0, 0, 1, so the three pooled list rows are a perfect match and can all come back inside the grid. With twelve students the outcome is a mixture: the pool keeps five holders per type by default, so probably the first few come out as list rows and the rest are inflated as tiles.

With the flag taking part in the view type, the same four entries give 0, 0, 0, 1 in the list and 2, 2, 2, 1 in the grid. After the switch the RecyclerView asks for type 2, finds nothing under it, and has three tiles inflated from `AttandanceStudentGridRow`. The list rows stay in the pool under type 0, where they do no harm. If the user switches back, they are exactly the right views to reuse, so a second switch even saves some inflation.

The number for the footer is not mine to choose freely. The attendance fragment compares `GetItemViewType(position)` with 1, probably to give the footer the full width of the grid. So the footer stays 1 in both modes, the list row keeps 0, and only the grid tile gets a new value, 2. That comparison gives the same answer for every position as it does today. This also rules out the common trick of returning the layout resource id as the view type, since the footer would then no longer be 1.

I considered emptying the pool on a switch instead. The adapter holds no reference to the RecyclerView in its fields next to `_activity` and `_itemClick`, so it would have to capture one or push the duty to the fragment, and every future caller of `UpdateData` would have to remember it. Handing the RecyclerView a fresh adapter at each switch has the same weakness. Repairing a holder while it is bound is no better, because a holder cannot change the view it was built around. The view type is the mechanism meant for this, and it keeps the cure inside the adapter.

`OnCreateViewHolder` should then decide from `viewType` alone and stop reading `_isGrid`. If it went on reading the flag, there would be two sources of truth, and a holder could be filed under one type while carrying the other layout. With a switch over the type, whatever is inflated always agrees with the type it is pooled under. I let the list row be the default branch, so 0 is handled there and the method still always returns a holder. Both student layouts continue to be wrapped in `AttendanceStudentViewHolder` with the same `_itemClick`, so binding and taps should need no change.

AddNew deserves a thought, as it is an ordinary item and counts among the entries that are not the footer. It gets 2 in the grid and 0 in the list, so it follows the selected layout just as the students do. Once three values exist, bare numbers spread over two methods become easy to mismatch, so I give them private names in one spot, with a remark that the footer value is relied on outside. The comment that says there are exactly two values becomes false and has to be rewritten along with the code.

Calling `NotifyDataSetChanged` after both fields are assigned remains right. It makes the RecyclerView ask for the view type of each item again, and by then `_isGrid` already holds the new value. An update that leaves the flag alone, such as a changed mark, yields the same types as before and goes on reusing its holders, so ordinary refreshes cost nothing extra.

A test should pin the types for a small list holding a student, AddNew and the footer: 0, 0, 1 with the flag false, then 2, 2, 1 after `UpdateData` with the flag true, and 0, 0, 1 again after switching back. On a device, it is worth checking that a list long enough to scroll shows only tiles after a switch to the grid and only rows after the return, with the footer still spanning the width.

@@ -3,7 +3,8 @@
  * "footerView" gets the footer layout; every other entry gets the list or the grid layout,
  * depending on _isGrid. Student rows show the display name and a localized attendance word. Their
  * taps go to the item click interface with the row's layout position. UpdateData replaces both the
- * list and the layout flag and redraws every row.
+ * list and the layout flag and redraws every row in the layout that the new flag selects; list
+ * rows and grid tiles have separate view types, so neither is reused as the other.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,20 @@
     /// </summary>
     public class StudentAttandanceRecyclerAdapter : RecyclerView.Adapter
     {
+        /// <summary>
+        /// A student or AddNew entry drawn as a row of the list.
+        /// </summary>
+        const int ListStudentViewType = 0;
+        /// <summary>
+        /// The footer, in the list and in the grid alike. The screen compares GetItemViewType with
+        /// this value, so it has to stay 1.
+        /// </summary>
+        const int FooterViewType = 1;
+        /// <summary>
+        /// A student or AddNew entry drawn as a tile of the grid.
+        /// </summary>
+        const int GridStudentViewType = 2;
+
         readonly Activity _activity;
         readonly IGetItemClickInterface _itemClick;
         /// <summary>
@@ -43,28 +58,44 @@
         {
             _items = items;
             _isGrid = isGrid;
+            // Both fields must be set by now: the redraw asks for every view type again, and the
+            // answer depends on _isGrid as well as on the items.
             NotifyDataSetChanged();
         }
 
         public override int ItemCount => _items.Count;
 
         /// <summary>
-        /// View type 1 is the footer and 0 is every other entry, including AddNew;
-        /// OnCreateViewHolder switches on exactly these two values.
+        /// View type 1 is the footer. Every other entry, including AddNew, is 0 in the list and 2
+        /// in the grid; OnCreateViewHolder switches on exactly these three values.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            return _items[position].ClassStudentId == "footerView" ? 1 : 0;
+            if (_items[position].ClassStudentId == "footerView")
+            {
+                return FooterViewType;
+            }
+            // The RecyclerView reuses any old holder of the same view type. With one type for both
+            // layouts, list rows would come back in the grid after a switch, and tiles in the list.
+            return _isGrid ? GridStudentViewType : ListStudentViewType;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
-            if (viewType == 1)
+            // The layout follows from the view type alone and not from _isGrid, so a holder always
+            // matches the type under which it is kept for reuse.
+            int layout;
+            switch (viewType)
             {
-                return new AttendanceFooterViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.AttandanceFooterRow, parent, false));
+                case FooterViewType:
+                    return new AttendanceFooterViewHolder(LayoutInflater.From(parent.Context).Inflate(Resource.Layout.AttandanceFooterRow, parent, false));
+                case GridStudentViewType:
+                    layout = Resource.Layout.AttandanceStudentGridRow;
+                    break;
+                default:
+                    layout = Resource.Layout.AttandanceStudentRow;
+                    break;
             }
-            // _isGrid is read only here, when a holder is created, and not when a holder is bound.
-            var layout = _isGrid ? Resource.Layout.AttandanceStudentGridRow : Resource.Layout.AttandanceStudentRow;
             return new AttendanceStudentViewHolder(LayoutInflater.From(parent.Context).Inflate(layout, parent, false), _itemClick);
         }
 
